The check-in calendar goes wrong when the game stays open past the end of a month. The title moves on to the new month, but the days below keep the old month's length and weekday columns, and a signed day that the old grid lacks makes the panel fail. A month with an empty list of signed days also breaks it. The panel should always show the current month's days under the right weekdays, accept an empty list, and ignore signed days that the month on show does not have. Behaviour within a single month should stay the same.

The trouble comes from two pieces of state that are settled once and never looked at again. The field dt works out the weekday of the 1st when the component is created, and the grid is only built while weekGame.Count is 0. The title, on the other hand, reads System.DateTime.Now on every call to SHow. As long as the component lives within one month these agree. Once it lives across a month boundary, the title moves on and the grid does not.

Take a component created and first shown on 31 January 2025. The 1st of January is a Wednesday, so GetWeek(dt) gives 3 and the grid holds 31 days starting in column 3. If SHow runs again on 1 February, the title reads 2025年2月, but weekGame.Count is 31, so the build is skipped and January's layout stays. With the new lines firstDay is 1 February, which differs from gridMonth, so the old labels go and a new grid is built: 1 February is a Saturday, startColumn is 6, and dayCount is 28.

There is a subtler variant in which the grid is wrong from its first build. If the component is created on 31 January but first shown on 1 February, dt still says Wednesday while DaysInMonth is asked about February. The result is 28 days starting in column 3, a layout that belongs to neither month. Working out the weekday at build time, from the same date that supplies the day count, removes that mismatch, so dt has no reason to stay.

The worse outcome is an exception. Suppose the grid is built in April 2025 with 30 labels and the player has signed in on 31 May. The marking loop parses "31", subtracts one and asks weekGame for index 30, which is past the end of a 30-item list, so SHow throws. After the change the grid for May has 31 labels and index 30 is the last of them, so the day is marked as it should be.

Rebuilding alone doesn't cover the opposite case. SHow draws whatever Room.signin_reward holds, and I can't tell from this code that it is always refreshed before the panel opens on the first day of a new month. If January's list is still there on 1 February, its "31" now meets a 28-label grid, and rebuilding would turn a wrong picture into an exception. So the marking loop has to check the index against the grid and skip what doesn't fit. Stale entries such as "15" would still be marked, because nothing in the list says which month it belongs to; fixing that would probably need something from the server side, so I leave it alone.

The start of a month also raises the question of an empty list. The button check guards only against a null month_day and then reads the entry at Length - 1. With a zero-length array that is index -1, and SHow throws before it gets to the grid. Nothing signed yet is the normal state on the 1st, and an empty array is a reasonable way to express it. I make the condition require at least one entry, so an empty list takes the same path as a null one, where the button is available.

For detecting the change of month I keep the first day of the month the grid was built for and compare it with the first day of today's month. Comparing month numbers alone would miss a gap of a whole year, while a date covers both parts in one comparison. DateTime.MinValue as the starting value can never equal a current month, so the first call always builds, as it does now. I could instead rebuild the grid on every SHow, but that would destroy and instantiate around thirty labels each time, including the redraw after a check-in, for something that changes once a month.

I also read the clock once at the title and use that value for the button, the weekday and the day count. With separate reads, a call that straddles midnight could title the panel with one month and lay out another. One reading makes a single SHow consistent with itself. The old labels are passed to Destroy and the list is cleared straight away, so later indexing only reaches the new ones; Unity finishes the destruction before rendering, so the two sets should not appear together.

Callers need no change. ConvertItem and UIFrmLoginPrize both call SHow with no arguments through GetFrm, and the signature stays as it is. GetWeek keeps its signature too and still receives an English day name from DayOfWeek.ToString. Within one month the second call finds gridMonth equal to firstDay and reuses the labels, just as the count check does today.

A test should pin the month turn first: with gridMonth on an earlier month and labels already in the list, SHow should leave exactly as many entries as the current month has days. Others should pass an empty month_day and expect the button's collider to be enabled, and a list containing "32", which no month can hold, and expect no exception while the valid days are still marked. A further one should call SHow twice in the same month and check that the label objects are the same ones. The clock is read directly, so exact weekday columns are harder to fix in a test and probably need checking by hand with the system date moved.

@@ -2,8 +2,8 @@
  * Renders the monthly check-in calendar and reward tables, and sends the check-in request. SHow
  * fills the reward rules and per-day rewards from Room.sign, and the streak and total days from
  * Room.signin_reward[0]. It then locks the check-in button when the last signed day is today,
- * builds the day grid once and marks every signed day. Clike_qianDao asks for the prize and
- * redraws after a fixed one-second delay.
+ * builds the day grid when the month on show changes and marks every signed day. Clike_qianDao
+ * asks for the prize and redraws after a fixed one-second delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +49,10 @@
     private Transform tranform;
 
     /// <summary>
-    /// Computed once, when the component is created. DayOfWeek.ToString gives the English names
-    /// that GetWeek matches. This value and the grid both follow the month in which the panel was
-    /// first shown.
-    /// </summary>
-    private string dt = System.DateTime.Parse(System.DateTime.Now.Year + "/" + System.DateTime.Now.Month + "/1").DayOfWeek.ToString();
+    /// First day of the month the grid was last built for, MinValue before the first build. SHow
+    /// rebuilds the grid when today falls in another month.
+    /// </summary>
+    private System.DateTime gridMonth = System.DateTime.MinValue;
 
     [SerializeField]
     private UISprite[] LianQianbg;
@@ -82,13 +81,16 @@
         LianQian.text = Room.signin_reward[0].continue_day + "天";
         LeiQIan.text = Room.signin_reward[0].month_day_len + "天";
        
-        years.text = System.DateTime.Now.Year + "年" + System.DateTime.Now.Month + "月";
-
-        if (Room.signin_reward[0].month_day != null)
+        // Read once, so the title, the button and the grid agree even when midnight passes.
+        System.DateTime today = System.DateTime.Now;
+        years.text = today.Year + "年" + today.Month + "月";
+
+        // An empty month_day counts as nothing signed yet, the same as null.
+        if (Room.signin_reward[0].month_day != null && Room.signin_reward[0].month_day.Length > 0)
         {
             // Compares today's day number, as text, with the last entry of month_day. For example,
             // today 15 and a last entry of "15" disables the button and shows button_04.
-            if ((System.DateTime.Now.Day).ToString() == Room.signin_reward[0].month_day[Room.signin_reward[0].month_day.Length - 1])
+            if (today.Day.ToString() == Room.signin_reward[0].month_day[Room.signin_reward[0].month_day.Length - 1])
             {
                 jiandao.GetComponent<BoxCollider>().enabled = false;
                 jiandao.transform.FindChild("animation/back/Background").GetComponent<UISprite>().spriteName = "button_04";
@@ -118,8 +120,20 @@
             }
 
         }
-        if (weekGame.Count == 0)
-        {
+        System.DateTime firstDay = new System.DateTime(today.Year, today.Month, 1);
+        if (gridMonth != firstDay)
+        {
+            // Labels from an earlier month have the wrong count and columns, so start afresh.
+            for (int o = 0; o < weekGame.Count; o++)
+            {
+                Destroy(weekGame[o]);
+            }
+            weekGame.Clear();
+            gridMonth = firstDay;
+
+            // DayOfWeek.ToString gives the English names that GetWeek matches.
+            int startColumn = GetWeek(firstDay.DayOfWeek.ToString());
+            int dayCount = System.DateTime.DaysInMonth(today.Year, today.Month);
 
             // The grid has six rows of seven columns, with Sunday in column 0, and row 0 skips the
             // columns before the 1st. If the 1st is a Wednesday, GetWeek gives 3 and day 1 lands
@@ -130,12 +144,12 @@
                 for (int l = 0; l < 7; l++)
                 {
 
-                    if (k == 0 && l < GetWeek(dt))
+                    if (k == 0 && l < startColumn)
                     {
                         continue;
                     }
 
-                    if (conut < System.DateTime.DaysInMonth(System.DateTime.Now.Year, System.DateTime.Now.Month))
+                    if (conut < dayCount)
                     {
                         conut++;
                         GameObject lbname = null;
@@ -168,8 +182,13 @@
         {
             for (int o = 0; o < Room.signin_reward[0].month_day.Length; o++)
             {
-                // month_day holds day numbers, so "15" marks weekGame[14].
-                weekGame[int.Parse(Room.signin_reward[0].month_day[o]) - 1].transform.FindChild("lbbg").GetComponent<UISprite>().enabled = true;
+                // month_day holds day numbers, so "15" marks weekGame[14]. A list left from a longer
+                // month can name a day this grid lacks, such as "31" in a 30-day month. Skip those.
+                int index = int.Parse(Room.signin_reward[0].month_day[o]) - 1;
+                if (index >= 0 && index < weekGame.Count)
+                {
+                    weekGame[index].transform.FindChild("lbbg").GetComponent<UISprite>().enabled = true;
+                }
             }
         }
 
